A school manager's SMS screen needs three things when it opens: top-up pricing, the usage breakdown and the start of the usage history. Today each one is a separate request, so a client has to make three calls and assemble the results before the screen is complete.

Offer a GET on `overview`, under the same route and with the same access rules, that returns all three as `pricing`, `usageBreakdown` and `usageHistory`. It should accept the history's `pageSize` and `billed` options, and a client must be able to carry on from page 2 of the usage history without gaps or repeats. Existing endpoints keep their results.

The header comment describes a controller that lets a manager view pricing, start a purchase and read SMS usage, with the top-up service behind the first two and the SMS log service behind the breakdown and history. Pricing has its own GET, and usage history has another with its own paging parameters. Nothing brings the read side together, so a client that wants to show the whole SMS picture has to issue several requests, each passing the same permission and school access check, and handle them finishing at different times. The need is for a single read that answers the opening of that screen.

The work belongs in this controller because both services are already injected here, and every call the combined read needs is one the controller can make with them. I add an `overview` action that runs the school access check once, then asks for pricing, the breakdown and the first history page, and returns them in one object. I do not want a new method on either service: pricing and usage sit behind different interfaces, and putting them together is a concern of this screen rather than of either service.

The part that needs care is the history. If the overview picked its own short list, say five rows, a client moving on to page 2 of the usage history at the default size would get rows 26 to 50 and never see rows 6 to 25. So the overview has to give exactly the page that `GetUsageHistory` would give as its first page. Today that default lives only as the literals 1 and 25 in the signature. I turn them into two constants, `FirstHistoryPage` and `DefaultHistoryPageSize`, and use them in both actions, so the two cannot drift apart later.

The same argument applies to the filter. If a manager opens the screen showing only billed messages, the first page must already be filtered, or page 2 of the filtered list will not follow from it. The overview therefore takes `pageSize` and `billed` with the same meaning and defaults as the history. It takes no `page`, because an overview opened at page 4 makes no sense and the history endpoint already serves that. The doc comment says that a client must send the same two values when it continues.

Building the `SmsLogQuery` would otherwise be written out twice, and a filter added to one copy but forgotten in the other would break the continuation. I move it into a small private static helper, `BuildHistoryQuery`, which copies page, size and filter across unchanged. It deliberately does not clamp or reject anything: the present history action passes whatever page and size it receives to the service, and this is not the place to alter what those values do.

Take two requests. A GET on `usage-history?page=2` today builds a query with `Page` 2, `PageSize` 25 and `IsBilledToSchool` null, and it builds the same one afterwards, only through the helper. A GET on `overview?pageSize=10&billed=true` most likely finds no matching action today. Afterwards it builds a query with `Page` 1, `PageSize` 10 and `IsBilledToSchool` true, and returns that page beside the pricing and the breakdown. The client can then ask for `usage-history?page=2&pageSize=10&billed=true` and continue from row 11.

It is tempting to start the three service calls together and await them as a group. I keep them one after another, because the services are probably scoped to the request and may well share a database context, which does not tolerate overlapping operations. The response then takes as long as the three calls added up, but the client is still spared the extra round trips. If the services turn out to be independent, that choice can be revisited without touching the response.

The overview is all or nothing. If any of the three calls throws, the exception leaves the action just as it would from an action making that call alone, and no partial object is sent. I considered returning null for a part that failed, but a manager could read missing usage as no usage, which is worse than an error. The separate endpoints remain for a client that wants to retry one part, and a cancelled request stops the sequence because the token goes to every call.

The result is an anonymous object. A named response type would have to spell out the services' return types for no gain to the client. One thing to check is that those methods return concrete types: a property of an anonymous object is serialized by its declared type, whereas a value handed straight to `Ok` goes by its runtime type. With plain result classes, which is probably what they are, each part has the same JSON shape either way.

Tests with stubbed services should pin down a few things. The overview with no query string must ask for page 1, size 25 and a null filter, and the history with no query string must ask for exactly the same. Supplied `pageSize` and `billed` values must arrive unchanged from both actions. The three stubbed results must land under `pricing`, `usageBreakdown` and `usageHistory`. Finally, when the school access check yields a result, the overview must return that result and call neither service.

@@ -1,8 +1,10 @@
 /*
  * Lets a school manager view SMS top-up pricing, start a top-up purchase and read SMS usage. The
  * top-up service handles pricing and purchase, and the SMS log service handles the usage breakdown
- * and history. All actions sit under school/{schoolId}/sms-topup, require school.manage, and
- * return early with whatever CheckSchoolAccess yields when it is non-null.
+ * and history. The overview returns pricing, the breakdown and the first history page in one
+ * response, so that a client can open the SMS screen with a single request. All actions sit under
+ * school/{schoolId}/sms-topup, require school.manage, and return early with whatever
+ * CheckSchoolAccess yields when it is non-null.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -23,6 +25,11 @@
 [Route("school/{schoolId:guid}/sms-topup")]
 public class SmsTopupController : SchoolScopedControllerBase
 {
+    // Shared by the overview and the usage history, so that the history page in the overview is the
+    // same one the usage history starts with.
+    private const int FirstHistoryPage = 1;
+    private const int DefaultHistoryPageSize = 25;
+
     private readonly ISmsTopupService _smsTopup;
     private readonly ISmsLogService _smsLog;
 
@@ -30,6 +37,34 @@
     {
         _smsTopup = smsTopup;
         _smsLog = smsLog;
+    }
+
+    /// <summary>
+    /// Returns the pricing, the usage breakdown and the first page of the usage history together.
+    /// A client that continues with page 2 of usage-history must send the same pageSize and billed
+    /// values there as it sent here.
+    /// </summary>
+    [HttpGet("overview")]
+    [HasPermission("school.manage")]
+    public async Task<IActionResult> GetOverview(
+        Guid schoolId,
+        [FromQuery] int pageSize = DefaultHistoryPageSize,
+        [FromQuery] bool? billed = null,
+        CancellationToken cancellationToken = default)
+    {
+        var accessResult = CheckSchoolAccess(schoolId);
+        if (accessResult != null) return accessResult;
+
+        // Awaited one after another rather than together, since the services may share
+        // request-scoped state that does not allow overlapping calls.
+        var pricing = await _smsTopup.GetPricingAsync(cancellationToken);
+        var usageBreakdown = await _smsLog.GetUsageBreakdownAsync(schoolId, cancellationToken);
+        var usageHistory = await _smsLog.GetHistoryAsync(
+            schoolId,
+            BuildHistoryQuery(FirstHistoryPage, pageSize, billed),
+            cancellationToken);
+
+        return Ok(new { pricing, usageBreakdown, usageHistory });
     }
 
     [HttpGet("pricing")]
@@ -77,20 +112,25 @@
     [HasPermission("school.manage")]
     public async Task<IActionResult> GetUsageHistory(
         Guid schoolId,
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 25,
+        [FromQuery] int page = FirstHistoryPage,
+        [FromQuery] int pageSize = DefaultHistoryPageSize,
         [FromQuery] bool? billed = null,
         CancellationToken cancellationToken = default)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult != null) return accessResult;
 
-        // Paging defaults to page 1 with 25 rows when the query omits them; billed stays null
-        // unless given and is copied into IsBilledToSchool unchanged.
+        // Paging defaults to page 1 with 25 rows when the query omits them.
         var result = await _smsLog.GetHistoryAsync(
             schoolId,
-            new SmsLogQuery { Page = page, PageSize = pageSize, IsBilledToSchool = billed },
+            BuildHistoryQuery(page, pageSize, billed),
             cancellationToken);
         return Ok(result);
     }
+
+    // The values are copied unchanged; billed stays null unless the caller gave it.
+    private static SmsLogQuery BuildHistoryQuery(int page, int pageSize, bool? billed)
+    {
+        return new SmsLogQuery { Page = page, PageSize = pageSize, IsBilledToSchool = billed };
+    }
 }
